The rapid-fire trooper never has to stop shooting. Once it opens fire it keeps going for as long as the player is alive and in view, so a player caught in the open gets no moment to move or shoot back, and difficulty has no say in how long the fire lasts. Give it bursts of limited length: six shots at difficulty 1 and two more for each level above that, followed by a pause of about a second and a half before it prepares its next shot. It should keep moving during the pause. The shotgun trooper must behave as it does now.

When a Fire animation ends, the code picks between two behaviours by type. Trooper0 goes back to Walk. Any other type goes straight to a visibility check and, if the player is visible and has hp above 0, clears hasFiredThisAnimation so that the animation can fire again. Nothing in that decision counts shots. The comment there says as much: Fire restarts for as long as the player is alive and visible, with only enemies blocking.

So the only ways out at that point are the player breaking the line of sight or dying. That makes the rapid-fire trooper a constant stream rather than an enemy with a rhythm, and leaves no opening to exploit. Difficulty does not enter the end-of-animation decision either, although it is the natural thing to scale a burst by.

I want a burst budget that is filled when a scheduled shot starts the Fire animation and spent by one each time that animation ends. The budget is 4 plus 2 per difficulty level, which gives 6 shots at difficulty 1, 8 at difficulty 2 and 10 at difficulty 3. When it reaches zero the trooper goes to Walk without consulting the visibility check, and a 1500 ms pause is set. If the player disappears before that, the existing check ends the burst early and no pause is set, just as losing sight leads to no extra wait today.

Stopping the burst alone is not enough. Once the trooper is walking it can schedule another shot, and the delay for this type is probably short, so the gap could be too brief to notice. I could write the pause into timeToNextShot, but that value uses -1 to mean unscheduled and is probably adjusted by other rules once a shot is pending, so a long value stored there might be shortened. A separate countdown is safer. While it is above zero, timeToNextShot is not decremented, so a shot scheduled during the pause simply waits. I keep it in whole milliseconds, reduced by the same expression that timeToNextShot uses.

Take difficulty 2 with the player standing in full view. Under the present lines the first animation ends, the check passes and Fire restarts; the eighth end does the same, and so does the hundredth. Under the new lines the budget starts at 8, the first end leaves 7 and Fire restarts, and the eighth end leaves 0, so the trooper walks with 1500 ms of pause. With frames of 0.016 s, each takes off 16, and the pause is used up after 94 frames. Only then does a pending delay start to shrink. For Trooper0 the type test still comes first, so the same situation gives Walk after one shot, before and after.

The budget is refilled where the burst starts, not where it ends. A trooper may well be knocked out of its Fire animation by a hit, and a count left over from that interrupted burst should not shorten the next one. Refilling beside the reset of timeToNextShot covers every way a burst can have stopped. It also runs for the shotgun type, which is harmless, because that type never reaches the line that spends the budget and so never sets the pause.

The pause holds back only the shot countdown, so movement is left alone and the trooper can keep manoeuvring. The program builds these troopers with just a type, Trooper0 or Trooper1, and that constructor call stays as it is. The comments that promise endless fire while the player is visible, both at the top and beside the restart, have to describe the new limit, and the one on the countdown has to mention the pause.

A test should pin the shot count at two difficulties with a visible, living player, and check that a pending delay keeps its value until the pause has run out. It should also cover a player who vanishes mid-burst, which must leave no pause, a burst cut short and then started afresh, which must have its full length, and a shotgun trooper that still walks after each single shot.

@@ -5,7 +5,8 @@
  * is seen, then chases it through advanceToTarget, optionally circling it. A millisecond
  * countdown, timeToNextShot, schedules shots, scaled by distance, circling and difficulty. A shot
  * is aimed at the target position captured early in the Fire animation. The rapid-fire variant
- * keeps re-firing while the player stays visible.
+ * keeps re-firing while the player stays visible, up to a burst length set by the difficulty, and
+ * pauses after a full burst.
  */
 using Microsoft.Xna.Framework;
 using Snippets;
@@ -21,6 +22,21 @@
         const float CirclingDistance = 4;
         const float MinFireDistance = 1.8f;
 
+        /// <summary>
+        /// Length of a rapid-fire burst in shots: the base plus a number per difficulty level. At
+        /// difficulty 2 this is 8 shots.
+        /// </summary>
+        const int BurstBaseShots = 4;
+        const int BurstShotsPerDifficulty = 2;
+
+        /// <summary>
+        /// Pause in milliseconds after a full burst, before the next shot starts counting down.
+        /// </summary>
+        const int BurstPauseDuration = 1500;
+
+        int burstShotsLeft = 0;
+        int burstPauseLeft = 0;
+
 
         public TrooperEnemy(GameObjectEnum _type)
         {
@@ -243,10 +259,17 @@
                 if (anim.endedAnimation())
                 {
                     // At the end of the animation, the shotgun trooper goes back to walking. The
-                    // other type restarts Fire for as long as the player is alive and visible with
-                    // only enemies blocking, which gives a sustained burst.
+                    // other type restarts Fire while the burst has shots left and the player is
+                    // alive and visible with only enemies blocking. A burst that runs out of shots
+                    // ends in a pause.
                     if (type == GameObjectEnum.Trooper0)
 					{
+						anim.setAnimation(Anim.Walk, false);
+					}
+					else
+					if (--burstShotsLeft <= 0)
+					{
+						burstPauseLeft = BurstPauseDuration;
 						anim.setAnimation(Anim.Walk, false);
 					}
 					else  // si es una metralleta i segueix el movimient no pot pas parar el foc, ha de continuar
@@ -331,7 +354,13 @@
 			
 
 
-                // The countdown runs only while a shot is scheduled; -1 means unscheduled.
+                // The pause after a full burst runs first and holds back the shot countdown. That
+                // countdown runs only while a shot is scheduled; -1 means unscheduled.
+                if (burstPauseLeft > 0)
+                {
+                    burstPauseLeft -= (int)(kgt.secondsThisFrame * 1000);
+                }
+                else
                 if (timeToNextShot != -1)
                 {
                     timeToNextShot -= (int)(kgt.secondsThisFrame * 1000);
@@ -409,6 +438,10 @@
                             startFireAnimation();
 
                             timeToNextShot = -1;
+
+                            // Every scheduled shot opens a full burst, even if the last one was cut
+                            // short. Only the rapid-fire type spends it.
+                            burstShotsLeft = BurstBaseShots + g.partida.dificultat * BurstShotsPerDifficulty;
                         }
                     }
                 }
